The hull's strike map leaves the planking bare between two neighbouring stations whose outlines have different numbers of points. Only the rows at the stations themselves can be named there, so on a long bay a shot in the middle of the planking can find no plank reach close enough, and no hole is cut where one plainly should be. Planking between such stations should be covered as densely as it is between stations whose outlines match, following the shape of both ends. Hulls whose outlines all match must give exactly the reaches they give today.

The planking sampler puts a row of points at each station and then fills the bay to the next one with blended rows. Before it fills the bay it compares next.Half.Length with station.Half.Length, and when they differ it takes the continue. The whole bay then has nothing between its two end rows. The comment there says so plainly: only their own rows are sampled. It is a limit of the blending, which pairs points by index, and nothing suggests that the hull has no planking there.

The cost shows up in a strike. The constant Far is 1.2, documented as how far a strike may be from any reach it could name and still be the hull's. Take two stations 3 m apart, one with three outline points and one with four. A shot at mid-bay is at least 1.5 m from both end rows, which is past 1.2, so no planking reach can answer for it. The best remaining outcome is that a deck or cabin reach happens to be nearer and takes the hit, which is the wrong piece. In KwHullDamage a failed lookup returns false, so the shot does nothing to the hull at all.

I want to keep Mix as it is, since it is right for outlines of equal count, and give it outlines it can pair. So a step ahead of the loop brings both ends to one count of points. When the counts already agree it hands back the same two arrays, so those bays feed the same values into the same Lerp and get the same rows in the same order. That matters because every hull that works today goes through this path.

The question is how to pair points when the counts differ. Padding the shorter outline with its last point is the cheapest way, but it pairs a keel corner on one side with a bilge corner on the other and skews the blended skin. Resampling both to a fixed number of even steps pairs well but cuts off corners. Pairing by height fails on flat stretches, where many points share one height. I prefer the share of the outline's own length: each point gets a number from 0 at the first point to 1 at the last, and both outlines are read at the union of the two sets of shares. Every corner of either end then survives, apart from a negligible shift when two shares nearly coincide.

A worked example makes this concrete. Let one half outline be (0,0), (2,0), (2,2), with length 4 and shares 0, 0.5, 1. Let the other be (0,0), (1,0), (1,1), (1,4), with length 5 and shares 0, 0.2, 0.4, 1. The union is 0, 0.2, 0.4, 0.5, 1. The first outline becomes (0,0), (0.8,0), (1.6,0), (2,0), (2,2), and the second gains (1,1.5) at 0.5. Halfway between them, Mix gives (0,0), (0.9,0), (1.3,0.5), (1.5,0.75), (1.5,3). Today that pair gives no row at all.

Shares from the two ends that are almost equal should count as one, otherwise rounding leaves hairline stretches with points stacked on each other. A tolerance of 0.001 is enough: on an outline 5 m long it is 5 mm, far below anything a hole can show. The ends are safe, because all of the first outline's shares are kept, and the last share is a length divided by itself, which is exactly 1.

Degenerate ends need care, because a bow or stern may close to a line or a point. A single-point outline has the one share 0, and reading it at any share must return that point, so the bay tapers towards it. An outline whose points all coincide has length 0, and dividing by that would give NaN, so its shares stay at 0. An outline with no points has nothing to read, so that case keeps the continue and behaves as it does now.

The surfaces handed to the rows are built from the same stations list, so I pass them on unchanged. A hole's final place is probably refined against that surface afterwards, so the blended rows mainly have to be near the skin. I still have to check how the plank mesh itself is made between stations of different counts; if it pairs points in another way, the reaches could sit slightly off it, but still far closer than the end rows are.

Callers see one change: on hulls with such bays the map holds more reaches, and strikes there can now name the planking piece where they failed or named something else. Part indices do not move, since the index passed in is only handed through. The extra work is a few small arrays per uneven bay while the map is built. The summary on the planking sampler speaks of ends that keep their width, which no longer describes the rule, so it has to be reworded.

A test should build a hull with a 3 m bay between a three-point and a four-point station and check that a strike at mid-bay on the side returns the planking's index with a place near the strike. A second should pin that a hull with equal counts keeps its Count. A third should taper a bay to a single-point station and check that every place is finite.

@@ -32,6 +32,9 @@
 
     /// <summary>How far a hole may slip off the nearest reach along its skin.</summary>
     private const float Slide = 0.3f;
+
+    /// <summary>Shares of an outline's length closer than this are taken as one point of it.</summary>
+    private const float Same = 0.001f;
 
     /// <summary>How far a strike may be from any reach it could name and still be the hull's.</summary>
     private const float Far = 1.2f;
@@ -130,8 +133,8 @@
         return (place - point.At).magnitude <= Moved;
     }
 
-    /// <summary>One row of points per station across the planking and, where both ends keep their width, up the
-    /// stations between at the spacing.</summary>
+    /// <summary>One row of points per station across the planking and, between neighbouring stations, rows blended
+    /// from both their outlines at the spacing.</summary>
     private void Planking(int index, KwBpPiece piece, List<Station> stations)
     {
         var faces = new KwPlankSurface[] { new("s", stations, -1f), new("p", stations, 1f) };
@@ -142,15 +145,15 @@
             if (i + 1 < stations.Count)
             {
                 Station next = stations[i + 1];
-                // Stations with outlines of differing point counts cannot be blended, so only
-                // their own rows are sampled.
-                if (next.Half.Length != station.Half.Length)
+                // A station without outline points leaves nothing to blend towards.
+                if (station.Half.Length == 0 || next.Half.Length == 0)
                     continue;
+                (Vector2[] from, Vector2[] to) = Matched(station.Half, next.Half);
                 float span = Mathf.Abs(next.X - station.X);
                 int between = Mathf.CeilToInt(span / Step);
                 for (int n = 1; n < between; n++)
                     Outline(index, piece, Mathf.Lerp(station.X, next.X, (float)n / between),
-                        Mix(station.Half, next.Half, (float)n / between), faces);
+                        Mix(from, to, (float)n / between), faces);
             }
         }
     }
@@ -242,6 +245,52 @@
     /// <summary>The spacing the map samples at.</summary>
     public static float Spacing => Step;
 
+    /// <summary>Two outlines brought to one count of points, each read at the corners of both. Outlines that already
+    /// have the same count are given back as they are.</summary>
+    private static (Vector2[] from, Vector2[] to) Matched(Vector2[] from, Vector2[] to)
+    {
+        if (from.Length == to.Length)
+            return (from, to);
+        var shares = new List<float>(Shares(from));
+        foreach (float share in Shares(to))
+        {
+            if (!shares.Exists(taken => Mathf.Abs(taken - share) < Same))
+                shares.Add(share);
+        }
+        shares.Sort();
+        return (Along(from, shares), Along(to, shares));
+    }
+
+    /// <summary>The outline's places at the given shares of its length, which must rise.</summary>
+    private static Vector2[] Along(Vector2[] outline, List<float> shares)
+    {
+        float[] own = Shares(outline);
+        var placed = new Vector2[shares.Count];
+        int at = 0;
+        for (int i = 0; i < placed.Length; i++)
+        {
+            while (at + 2 < own.Length && own[at + 1] < shares[i])
+                at++;
+            // An outline of a single point gives that point at every share.
+            int next = Mathf.Min(at + 1, own.Length - 1);
+            placed[i] = Vector2.Lerp(outline[at], outline[next], Mathf.InverseLerp(own[at], own[next], shares[i]));
+        }
+        return placed;
+    }
+
+    /// <summary>How far along its outline each point lies, from 0 at the first to 1 at the last.</summary>
+    private static float[] Shares(Vector2[] outline)
+    {
+        var shares = new float[outline.Length];
+        for (int i = 1; i < shares.Length; i++)
+            shares[i] = shares[i - 1] + (outline[i] - outline[i - 1]).magnitude;
+        float length = shares[^1];
+        // An outline closed to one place has no length, and its shares all stay at 0.
+        for (int i = 1; length > 0f && i < shares.Length; i++)
+            shares[i] /= length;
+        return shares;
+    }
+
     /// <summary>Two outlines of the same length blended point by point.</summary>
     private static Vector2[] Mix(Vector2[] from, Vector2[] to, float weight)
     {
